The net maths in TrajectoryMath assumes every ball reaches the net. NetCrossTime gives a ball flying away from the net an ordinary positive time, and a ball that drag stops short a negative one. MakeSafeShot trusts those times, so a target on the hitter's own side gets seconds of needless flight. It also creeps towards every answer one step at a time.

A ball that never reaches the net should get an infinite crossing time and never count as clearing it. With no net between start and target, MakeSafeShot should return the first time it would try. Other shots should keep their flight times, apart from float rounding, without the long search.

NetCrossTime finds the point where the ball's line meets z = 0, takes the horizontal distance to it as a magnitude, and solves x = v0x t/(1+K t) for t. A magnitude has no sign. If the ball is flying away from the net, the meeting point is behind it, but the distance still comes out positive and the function treats the net as if it were ahead.

A second hole sits in the same return line. Under drag, x only approaches v0x/K, so a slow ball may never cover the distance. The divisor is then zero or negative and the time is infinite or negative. The present comment admits as much, but nothing acts on it: ShotClearsNetWorldSpace puts whatever it receives into the height formula, and a sufficiently negative time makes 1 + K t negative and can turn a falling ball into a very high one.

MakeSafeShot is where this does damage. It lengthens the flight time step by step until the shot clears or the iteration limit is hit. If start and target are on the same side, there is no net to clear, yet the loop keeps asking. Take K = 0.25, terminal velocity (0, -20, 0), a start of (0, 1, -5), a target of (0, 0, -10) and a net height of 1. The unsigned distance to the net equals the distance to the target, so the crossing time equals the flight time, the height there is the target's 0, and the default search runs out at about 5.02 seconds.

A target short of the net goes wrong differently. From (0, 1, -10) to (0, 0, -5) with the same constants, the continued path is below the ground at the net for every flight under 4 seconds. Just past 4 seconds the crossing time flips to a large negative number, the height formula goes hugely positive, and the loop stops, satisfied. So the answer is about 4 seconds for a five-metre ball, chosen by a division changing sign. With the new rule both shots return 0.02, which is the default seed plus one step.

I want NetCrossTime to say "never" with positive infinity. A negative sentinel would look just like the values that cause trouble today, and a nullable or an extra out parameter would break the existing signature. Infinity also orders correctly against any landing time. The two tests go around the existing arithmetic: one on the signs of z position and z velocity, one on the divisor. A ball that really crosses still goes through the same distance, plane and division, so its time does not move.

The sign test has a boundary to settle. A ball exactly on z = 0 is at the net now, so it gets 0 before the signs are compared. A ball off the line with no z velocity runs parallel to the net and gets infinity; today the intersection helper leaves x at 0 for such a ball, which yields a time to the centre of the net line that means nothing. For a ball at z = -5 with velocity (0, 2, -10) and K = 0.25, the present result is 5/8.75, about 0.57 seconds, and the new one is infinity.

ShotClearsNetWorldSpace needs an explicit answer for infinity. The formula would produce NaN there, and a comparison with NaN is false, so the right result would appear by accident. I prefer to state it: a ball that never arrives does not clear. Finite times still reach the same expression.

The other half of the work is the stepping. With K = 0.25, terminal velocity (0, -20, 0), a start of (0, 1, -10), a target of (0, 0, 10) and net height 1, the default seed and step make the loop try 0.02, 0.03 and so on until 0.66 clears. That is 65 passes, each solving a launch velocity, building a plane basis and evaluating a height. A shot that can never clear within the limit of 500 costs 501 passes.

The search is unnecessary because the height at the net has a simple form once the target is fixed. If the net lies a fraction f of the way along, the height is the straight line between start and target at f, plus K |vT| f (1-f) T²/(1 + K (1-f) T). That extra term only grows with T when f is between 0 and 1, so there is one threshold, and setting the height equal to the net's gives a quadratic with one positive root. In the example, f is 0.5, the straight line passes at 0.5, the shortfall is 0.5, and the root is about 0.658 seconds. The height works out at about 0.988 for 0.65 and about 1.003 for 0.66, which agrees with the loop.

Returning the root itself is tempting, but I decide against it. It would change the flight time of every ordinary shot, and at the threshold the ball is level with the net while the test demands strictly higher. Instead I use the root to count whole steps that must fail, hold one back for rounding, and let the ordinary check decide from there. In the example 63 steps are skipped, 0.65 fails, 0.66 clears, and the result is the same step after two passes. The seed plus a multiple of the step can differ in the last digits from a repeated sum, which is the only drift I accept.

The limit has to mean the same thing. Today the last time tried is the seed plus maxIterations + 1 steps, and it is returned even when it does not clear. Capping the skip at maxIterations leaves exactly one pass in the hopeless case, and that pass tries the same final time. A zero step gives an infinite quotient, which the cap turns into maxIterations, so it ends at the seed as it does now. TrajectoryPlanner passes its own minimal time as the seed with a step of 0.01 and a limit of 500, so for it a shot with no net on the way comes back as that time plus 0.01.

The closed form relies on terminal velocity pointing straight down and on K being positive. BallThrowStateCreateSystem builds its constants with only a y component, and the others are probably alike, but the type permits a tilted vector. For anything else the helper returns zero, which skips nothing and leaves the plain stepping in place, so an unusual setup is slower but not wrong. The same zero serves a shot whose straight line is already at or above the net, since any positive flight then clears.

I leave TimeToReachXInPrincipalSpace alone even though it shares the relation. BallTrajectoryUtil uses it with its own starting x, and a negative time may well be meaningful there, for a point behind the ball. Only its comment has to change, because it claims to match NetCrossTime and will no longer do so for distances out of reach. A start or target exactly on z = 0 counts as having no net in between; today a target on the line is judged by its own height, so one on the ground runs to the limit for nothing.

Tests should pin the 0.66 example, with a small tolerance, and confirm that the returned time passes ShotClearsNetWorldSpace while one step less fails. Both same-side targets should give the seed plus one step. NetCrossTime should be infinite for a ball flying away, for one running parallel to the net and for one that drag stops short, and zero on the line. A tall net with a small iteration limit should still return the last step, and a tilted terminal velocity should still give the time the plain stepping finds.

@@ -4,8 +4,10 @@
  * solve for landing time, for the launch velocity that reaches a target at a given time, for the
  * time the ball crosses z=0, and for whether the ball's height there beats the net. A plane basis,
  * with y opposite terminal velocity and x the part of a vector perpendicular to it, turns 3D
- * motion into 2D x/y formulas and back. MakeSafeShot chains these, lengthening the flight time
- * until the shot clears the net.
+ * motion into 2D x/y formulas and back. MakeSafeShot solves for the flight time at which a shot
+ * passes level with the top of the net and then checks the few time steps around it; a shot with
+ * no net on its way keeps the first time tried. A ball that never reaches the net has an infinite
+ * crossing time.
  */
 using UnityEngine;
 
@@ -36,9 +38,16 @@
             (targetPosition_w - initialPosition_w) / timeToLand;
     }
 
+    //time at which the ball crosses the net line z=0, positive infinity when it never gets there
     public static float NetCrossTime(Vector3 initialPosition, Vector3 initialVelocity_w, WorldConstants constants)
     {
         float k = constants.K;
+        // A ball that is already on the net line crosses it now.
+        if (initialPosition.z == 0.0f) return 0.0f;
+        // The ball heads for the net only when its z velocity points towards the other side. The
+        // distance below has no sign, so without this check the net would seem to lie ahead of a
+        // ball that flies away from it or along it.
+        if (initialPosition.z * initialVelocity_w.z >= 0.0f) return float.PositiveInfinity;
         //always cross the net on z coordinate 0.0f
         float netX = GetXAxisIntersectionX(initialVelocity_w, initialPosition);
         Vector3 intersection = new Vector3(netX, 0.0f, 0.0f);
@@ -49,9 +58,11 @@
         PlaneBasis plane = SetBitangentOrthonormalAxis(constants.TerminalVelocity, initialVelocity_w);
         Vector2 velocity_p = WorldToPrincipalVelocity(initialVelocity_w, plane);
         // Solves x = v0x t/(1+K t) for t, giving t = x/(v0x - K x); e.g. x=10, v0x=20, K=0.5 gives
-        // 10/15 ≈ 0.67. When v0x ≤ K x the result is negative or infinite, since x only approaches
-        // v0x/K.
-        return (distanceXToNet) / (velocity_p.x - k * distanceXToNet);
+        // 10/15 ≈ 0.67. Since x only approaches v0x/K, drag stops the ball short of the net when
+        // v0x ≤ K x, and it never crosses.
+        float closingSpeed = velocity_p.x - k * distanceXToNet;
+        if (closingSpeed <= 0.0f) return float.PositiveInfinity;
+        return distanceXToNet / closingSpeed;
     }
 
     public static float GetXAxisIntersectionX(Vector3 strokeDirection, Vector3 ballPosition)
@@ -74,18 +85,40 @@
     public static bool ShotClearsNetWorldSpace(WorldConstants constants, Vector3 initialPosition_w, float tnet, float netHeight, float initialVelY)
     {
         float k = constants.K;
+        // NetCrossTime gives infinity for a ball that never reaches the net; such a ball does not
+        // clear it, and the formula below would only produce NaN.
+        if (float.IsInfinity(tnet)) return false;
         // This is the y component of the position formula evaluated at tnet.
         return initialPosition_w.y + (initialVelY * tnet + k * tnet * tnet * constants.TerminalVelocity.y) / (1 + k * tnet) > netHeight;
     }
 
+    //whether the shot that lands on targetPos after timeToLand passes above the net
+    private static bool FlightTimeClearsNet(WorldConstants constants, Vector3 initialPos, Vector3 targetPos, float netHeight, float timeToLand)
+    {
+        Vector3 initialVelocity = GetWorldSpaceInitialVelocity(constants, initialPos, targetPos, timeToLand);
+        float tnet = NetCrossTime(initialPos, initialVelocity, constants);
+        return ShotClearsNetWorldSpace(constants, initialPos, tnet, netHeight, initialVelocity.y);
+    }
+
+    //whether a shot between the two positions has to cross the net
+    private static bool NetLiesBetween(Vector3 initialPos, Vector3 targetPos)
+    {
+        // The net stands on z = 0, so the two ends are on opposite sides when their z signs differ.
+        // An end exactly on the net line does not count as crossing.
+        return initialPos.z * targetPos.z < 0.0f;
+    }
+
     //lifting an initial velocity to try to make a safe shot
     public static float MakeSafeShot(Vector3 initialPos, Vector3 targetPos, float netHeight, WorldConstants constants, float tSeed = 0.01f, float tStep = 0.01f, int maxIterations = 500)
     {
-        Vector3 initialVelocity;
-        float tnet;
-        float time = tSeed;
-        // Starting at -1 makes the first pass iteration 0; the first time tried is tSeed + tStep.
-        int iterations = -1;
+        // With no net on the way there is nothing to clear, so the first time tried is the answer.
+        if (!NetLiesBetween(initialPos, targetPos)) return tSeed + tStep;
+
+        int skippedSteps = CountStepsBelowNet(constants, initialPos, targetPos, netHeight, tSeed, tStep, maxIterations);
+        float time = tSeed + skippedSteps * tStep;
+        // Skipped steps count as iterations already made. With none skipped, the first pass is
+        // iteration 0 and the first time tried is tSeed + tStep.
+        int iterations = skippedSteps - 1;
         do
         {
             iterations++;
@@ -93,11 +126,46 @@
             // after maxIterations, and it returns the last time even if the shot still does not
             // clear.
             time += tStep;
-            initialVelocity = GetWorldSpaceInitialVelocity(constants, initialPos, targetPos, time);
-            tnet = NetCrossTime(initialPos, initialVelocity, constants);
         }
-        while (!ShotClearsNetWorldSpace(constants, initialPos, tnet, netHeight, initialVelocity.y) && iterations < maxIterations);
+        while (!FlightTimeClearsNet(constants, initialPos, targetPos, netHeight, time) && iterations < maxIterations);
         return time;
+    }
+
+    //number of time steps after tSeed that are known to be too short to clear the net
+    private static int CountStepsBelowNet(WorldConstants constants, Vector3 initialPos, Vector3 targetPos, float netHeight, float tSeed, float tStep, int maxIterations)
+    {
+        float clearanceTime = GetNetClearanceTime(constants, initialPos, targetPos, netHeight);
+        if (clearanceTime <= tSeed) return 0;
+        // One step is held back, so that rounding in the solved time cannot skip a step that clears.
+        float steps = Mathf.Floor((clearanceTime - tSeed) / tStep) - 1.0f;
+        // The cap leaves one pass for a shot that cannot clear within maxIterations.
+        return (int)Mathf.Max(0.0f, Mathf.Min(steps, maxIterations));
+    }
+
+    //flight time at which the shot passes exactly at netHeight, every longer flight clears the net; zero when there is no such lower limit
+    //the net must lie between the two positions
+    private static float GetNetClearanceTime(WorldConstants constants, Vector3 initialPos, Vector3 targetPos, float netHeight)
+    {
+        float k = constants.K;
+        Vector3 terminalVelocity = constants.TerminalVelocity;
+        // The solution below needs a terminal velocity that points straight down. For any other, a
+        // limit of zero makes the search try every step.
+        if (k <= 0.0f || terminalVelocity.y >= 0.0f || terminalVelocity.x != 0.0f || terminalVelocity.z != 0.0f) return 0.0f;
+
+        // Seen from above the path is straight, so the net lies at a fixed fraction f of the way;
+        // e.g. z going from -10 to 10 gives 0.5.
+        float toNet = initialPos.z / (initialPos.z - targetPos.z);
+        float pastNet = 1.0f - toNet;
+        // How far the straight line from start to target passes below the top of the net.
+        float shortfall = netHeight - (initialPos.y + (targetPos.y - initialPos.y) * toNet);
+        if (shortfall <= 0.0f) return 0.0f;
+
+        // For a flight of length T the arc rises above that line at the net by
+        // K |vT| f (1-f) T²/(1 + K (1-f) T), which grows with T. Setting the rise equal to the
+        // shortfall s gives K |vT| f (1-f) T² - K (1-f) s T - s = 0, and this is its positive root.
+        float a = -k * terminalVelocity.y * toNet * pastNet;
+        float b = k * pastNet * shortfall;
+        return (b + Mathf.Sqrt(b * b + 4.0f * a * shortfall)) / (2.0f * a);
     }
 
     //creates the new basis on the plane created by vector pointing to landing position and the vector z in world coordinates, good results for net crossing calculations, and for reconstructing coordinates on world space
@@ -154,7 +222,8 @@
     //used to calculate net bounce
     public static float TimeToReachXInPrincipalSpace(WorldConstants constants, float v0x_p, float x_p)
     {
-        // Inverts x = v0x t/(1+K t); it is the same relation NetCrossTime uses.
+        // Inverts x = v0x t/(1+K t); it is the same relation NetCrossTime uses. Here x keeps its
+        // sign, and an x that the ball never reaches gives a negative or infinite time.
         return x_p / (v0x_p - constants.K * x_p);
     }
 
